The review prompt at the end of a round is hard-wired: it appears once the player has at least 30 plays and a losing streak of at most 1, it always pops up straight away, and the panel has no way to switch it off. Designers want to tune it from the inspector without touching code. That means turning it off, changing the play count and streak limits, asking only after a round that sets a new top score, and optionally waiting until the summary has faded in. With the defaults, behaviour must stay exactly as it is today.

Today OnDefeat increments LocalDataHelper.PlayCount and then tests three things. The play count must be at least 30, Polyhedron.Instance.LosingStreak must be at most 1, and LocalDataHelper.OfferReview must still be set. When all three hold, it clears OfferReview and calls PromptOverlay.Instance.Show with the Rate text and the POPUP_YES and POPUP_NO event ids. This happens before the top score check, before the flush, and before the half-second wait and the fade-in. The numbers 30 and 1 are literals inside the condition. The only way to suppress the prompt is for OfferReview to be false already.

That is the gap. Whether and when to ask for a review is a product decision. Here it is baked into a coroutine, and the timing cannot change either: the prompt always lands on top of a panel that has not faded in yet. The class is a component, and GameManager creates it with AddComponent<SummaryOverlay>(). So public fields with initialisers are the natural way to expose these choices. They get their initial values on AddComponent, and a scene instance can override them in the inspector.

I want five fields. OfferReviewPrompt defaults to true and acts as a master switch. ReviewMinPlayCount defaults to 30. ReviewMaxLosingStreak defaults to 1. ReviewOnTopScoreOnly defaults to false and, when set, asks only on a round that beats the record. ReviewAfterSummary also defaults to false and, when set, moves the prompt until after the fade-in. With these defaults the condition reduces exactly to the present one: PlayCount >= 30, LosingStreak <= 1, OfferReview set, and the prompt shown immediately. Each field gets a /// summary, matching the existing HasPremium field.

The condition moves into a small protected method, ShouldOfferReview(bool newTopScore). It checks the switch, then OfferReview, then the top-score requirement, then the two thresholds. The order of these reads does not matter; they have no side effects. If the switch is off, Polyhedron.Instance.LosingStreak is simply never read. Showing the prompt moves into ShowReviewPrompt, which makes the same PromptOverlay.Instance.Show call with the same arguments. That way the immediate path and the deferred path cannot drift apart.

ReviewOnTopScoreOnly needs the record comparison before the review decision. Right now the comparison Polyhedron.Instance.Score > LocalDataHelper.TopScore sits after the review block. I could move the whole review block below the top score block. That would reorder PromptOverlay.Instance.Show relative to UIHelper.Anchor and SocialManager.Instance.ReportScore, and I want the call order unchanged. Instead I compute a local newTopScore right after the play count increment, using the same strict comparison, and reuse it in the top score if. Nothing between those two points writes Score or TopScore. The review step only touches OfferReview and the prompt. So the local has the same value the inline comparison had, and a tie still leaves the record alone.

Deferring the prompt raises a question about OfferReview. The existing comment says OfferReview is cleared before showing, so the prompt is offered at most once. The flush CachedPlayerPrefs.Flush() runs before the wait. If the deferred path cleared OfferReview only when it finally showed the prompt, that change would miss the flush. So I clear OfferReview as soon as ShouldOfferReview returns true, on both paths. The flush then stores it in the same place it does today. The immediate path calls ShowReviewPrompt at once; the deferred path remembers the decision in a local offerReview.

The deferred prompt goes right after Overlay.CanvasGroup.blocksRaycasts = true, at the very end of OnDefeat. By then the panel is fully shown and takes input. The prompt is probably a separate overlay drawn above the summary, since it already appears while the summary is still transparent today, so it should sit on top here too. POPUP_YES still runs OnRate and then PromptOverlay.Instance.Hide(), and POPUP_NO still runs only PromptOverlay.Instance.Hide(), exactly as before. The answer handling does not care when the prompt was shown.

One trade-off is deliberate. With ReviewAfterSummary on, OfferReview is already cleared and flushed when the coroutine reaches its waits. If the coroutine stops before the fade ends, for example because the object is disabled, that player never sees the prompt. I could flush a second time after showing. That would let a quit during the wait re-offer the prompt later, at the cost of splitting the one flush that now covers PlayCount, OfferReview and TopScore. I prefer the existing "at most once" promise and a single flush. I will say so in the comment.

A SHOW_MENU that arrives during Wait.Half or WaitDestroy already fails to cancel the fade-in; OnDefeat carries on regardless. The deferred prompt inherits that behaviour and does not make it worse. Fixing that race is a separate matter, so I leave it alone.

On edge values: a ReviewMinPlayCount of 0 or less means the play count test always passes, because PlayCount has just been incremented. A negative ReviewMaxLosingStreak means the streak test probably never passes, assuming LosingStreak is never negative, which in effect disables the prompt. I do not clamp these. The file has no OnValidate, and I would rather not risk hiding one that BaseComponent might define. The summaries state the meaning plainly instead.

Here is the first example, with default settings. Suppose the increment takes PlayCount to 30, LosingStreak is 0, OfferReview is true, Score is 120 and TopScore is 150. Today the prompt shows at once, OfferReview becomes false, and TopScoreText is anchored OffLeft. With the new fields at their defaults, ShouldOfferReview returns true, OfferReview is cleared, ReviewAfterSummary is false so the prompt shows at once, and newTopScore is false so the text is anchored OffLeft. The result is identical.

Now take the same round with ReviewOnTopScoreOnly set. ShouldOfferReview returns false because 120 is not greater than 150. No prompt appears and OfferReview stays true. A later round with Score 160, still at a streak of at most 1, prompts and moves TopScoreText to TopLeft/TopRight. With ReviewMinPlayCount set to 50, the round at 30 plays does not prompt and keeps OfferReview, and the first qualifying round from 50 plays onward does.

The header comment says the panel "may ask once for a review". That is still true, but it should mention the inspector settings and the possible wait for the fade-in. The comment above the old condition quotes 30 and 1 and has to go. In its place I put a comment about clearing OfferReview early and a comment in ShouldOfferReview listing the checks and noting that the defaults are 30 and 1. The comment on the top score block loses its tie sentence, which moves to the newTopScore line. The flush comment remains accurate.

A test should pin down that the defaults reproduce today's behaviour: at 30 plays with streak 0, one Show call and OfferReview cleared; at 29 plays, nothing. With OfferReviewPrompt false, no prompt appears and OfferReview stays set. With ReviewOnTopScoreOnly, a tie with TopScore does not prompt. With ReviewAfterSummary, no prompt is shown before the overlay alpha reaches 1, but OfferReview is already false at the flush. The existing check that the summary's alpha is 0 before the fade is untouched, since Awake still hides the overlay.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-round summary panel. On DEFEAT it bumps the play count, updates the top score,
- * may ask once for a review, flushes prefs and fades itself in; SHOW_MENU fades it out. The panel
+ * may ask once for a review (under conditions set in the inspector, either at once or after the
+ * fade-in), flushes prefs and fades itself in; SHOW_MENU fades it out. The panel
  * is hidden in Awake and blocks raycasts only once fully shown, so it takes input only after the
  * fade-in ends. Awake and the purchase events call CheckPremium, which hides NoAdsObject once
  * premium is recorded. Answers to the review prompt come back as POPUP_YES and POPUP_NO.
@@ -25,6 +26,31 @@
 
         public GameObject NoAdsObject;
 
+        /// <summary>
+        /// When false the review prompt is never offered from this panel.
+        /// </summary>
+        public bool OfferReviewPrompt = true;
+
+        /// <summary>
+        /// Plays needed, counting the round just lost, before the review prompt may appear.
+        /// </summary>
+        public int ReviewMinPlayCount = 30;
+
+        /// <summary>
+        /// Highest LosingStreak at which the review prompt may appear.
+        /// </summary>
+        public int ReviewMaxLosingStreak = 1;
+
+        /// <summary>
+        /// When true the review prompt also needs the round to set a new top score.
+        /// </summary>
+        public bool ReviewOnTopScoreOnly;
+
+        /// <summary>
+        /// When true the review prompt waits until the summary has faded in.
+        /// </summary>
+        public bool ReviewAfterSummary;
+
         protected OverlayGroup Overlay;
 
         /// <summary>
@@ -95,21 +121,29 @@
         protected IEnumerator OnDefeat()
         {
             LocalDataHelper.PlayCount++;
-            // The prompt needs at least 30 plays, a LosingStreak of at most 1, and OfferReview
-            // still set. OfferReview is cleared before showing, so it is offered at most once.
-            if ((LocalDataHelper.PlayCount >= 30) &&
-                (Polyhedron.Instance.LosingStreak <= 1) &&
-                LocalDataHelper.OfferReview)
+
+            // Only a strictly higher score counts, so a tie leaves the record alone. Worked out
+            // up front because the review prompt may depend on it.
+            bool newTopScore = Polyhedron.Instance.Score > LocalDataHelper.TopScore;
+
+            // OfferReview is cleared as soon as the prompt is chosen, so the flush below stores it
+            // and the prompt is offered at most once, even when it waits for the fade-in. If this
+            // coroutine stops before then, the deferred prompt is not shown.
+            bool offerReview = ShouldOfferReview(newTopScore);
+
+            if (offerReview)
             {
                 LocalDataHelper.OfferReview = false;
-                PromptOverlay.Instance.Show(LocalizationManager.Instance.CurrentLocalization.Rate,
-                    true, EventType.UIEvent.POPUP_YES, EventType.UIEvent.POPUP_NO);
-            }
-
-            // Only a strictly higher score counts, so a tie leaves the record alone. A new record
-            // anchors TopScoreText across the top and reports it; otherwise the text is anchored
-            // off to the left.
-            if (Polyhedron.Instance.Score > LocalDataHelper.TopScore)
+
+                if (!ReviewAfterSummary)
+                {
+                    ShowReviewPrompt();
+                }
+            }
+
+            // A new record anchors TopScoreText across the top and reports it; otherwise the text
+            // is anchored off to the left.
+            if (newTopScore)
             {
                 LocalDataHelper.TopScore = Polyhedron.Instance.Score;
 
@@ -140,6 +174,12 @@
 
             // Raycasts are enabled only after the fade finishes.
             Overlay.CanvasGroup.blocksRaycasts = true;
+
+            // A prompt held back by ReviewAfterSummary appears once the summary is fully shown.
+            if (offerReview && ReviewAfterSummary)
+            {
+                ShowReviewPrompt();
+            }
         }
 
         protected IEnumerator OnRestart()
@@ -162,6 +202,31 @@
             }
         }
 
+        protected bool ShouldOfferReview(bool newTopScore)
+        {
+            // The prompt needs OfferReviewPrompt on, OfferReview still set, at least
+            // ReviewMinPlayCount plays and a LosingStreak of at most ReviewMaxLosingStreak; with
+            // ReviewOnTopScoreOnly it also needs a new record. The defaults are 30 and 1.
+            if (!OfferReviewPrompt || !LocalDataHelper.OfferReview)
+            {
+                return false;
+            }
+
+            if (ReviewOnTopScoreOnly && !newTopScore)
+            {
+                return false;
+            }
+
+            return (LocalDataHelper.PlayCount >= ReviewMinPlayCount) &&
+                (Polyhedron.Instance.LosingStreak <= ReviewMaxLosingStreak);
+        }
+
+        protected void ShowReviewPrompt()
+        {
+            PromptOverlay.Instance.Show(LocalizationManager.Instance.CurrentLocalization.Rate,
+                true, EventType.UIEvent.POPUP_YES, EventType.UIEvent.POPUP_NO);
+        }
+
         public void OnRate()
         {
             // Clearing OfferReview keeps OnDefeat from prompting again. Then a platform-specific
